The viewer's keyboard navigation is barely covered. The stepping test presses Left exactly once, by building a raw key-down message inline. Nothing checks that the Right arrow steps forward. Nothing checks that the keys visit the GIFs in the same order as the buttons, skip files that are not GIFs, or wrap around at either end of the folder. A regression in arrow-key handling would therefore go unnoticed.

The tests should cover both arrow keys over a full cycle of the folder. Pressing a key should be as easy to write in a test as clicking a button.

The stepping test opens one.gif in a folder that also holds two.gif, big.gif and a text file. It clicks btnRight three times and collects the window title after each click. Then it builds a Message with Message.Create, using the raw value 0x100 and Keys.Left, and passes it to viewer.PreProcessMessage. The only keyboard check is that this single Left press from one.gif lands on seen[1]. That proves the Left arrow moves back one place. It does not show that Right is handled at all. It also does not show that Left keeps working past the first step, or that it wraps at the end of the list.

The gap matters because the arrow keys are probably handled in a separate path from the button clicks, likely in a key-processing override rather than the button's click handler. The two paths can drift apart. For example, the key handler could forget the GIF filter, step by a different amount or fail to wrap, and the button-based assertions would still pass.

I don't want to hard-code a file order. The existing test deliberately avoids that by sorting the titles and only fixing seen[2] as the wrap back to one.gif. The new test keeps the same approach. It uses the button walk as the reference order and compares the keyboard walk against it. That way the test pins down "keys behave like buttons" without relying on how the viewer sorts the folder.

To make this readable, I'll pull out two small helpers. The first, Press, takes the form and a Keys value. It builds the key-down message with a named WmKeyDown constant instead of the bare 0x100 and calls PreProcessMessage, so each key press in a test is one line. The second, Walk, takes the form, a step count and an Action. It runs the action that many times and returns the titles seen after each step as an array. The stepping test's Enumerable.Range lambda becomes a Walk call, and its inline Left message becomes Press(viewer, Keys.Left). Walk returns string[] rather than a List, so the file needs no new using directive. seen[2], seen[1] and seen.OrderBy keep working on an array. The three assertions in that test stay exactly as they are.

The new fact starts like the stepping test. It writes notes.txt into the folder and opens one viewer on one.gif. It records three btnRight clicks as byButton, then opens a second viewer on one.gif and walks it with three Right presses. Suppose the viewer's cycle is one.gif, then some A, then some B. byButton is then the titles of A, B and one.gif. The Right walk must return the same three titles in that order. This also checks that Right skips notes.txt and wraps back to one.gif after the third press.

After those three Right presses, the second viewer is back on one.gif. Three Left presses from there should visit B, then A, then one.gif. In terms of the reference walk, that is byButton[1], byButton[0] and byButton[2]. This is the backward half of the cycle. It covers what the old single Left press missed: Left stepping more than once and wrapping from the first GIF to the end of the list.

Take the current lines as an example. Starting from one.gif, the stepping test runs three clicks, then one Left press, and asserts only that the title equals seen[1]. Under the new lines, the same test makes the same check. The new fact adds six more observed titles. Three come from Right and must equal byButton. Three come from Left and must equal byButton[1], byButton[0], byButton[2]. If the key handler ignored Right, the second viewer would stay on "Giv - one.gif". The Right walk would then read one.gif three times, and the assertion against byButton would fail straight away.

There are a few edge cases. Two viewers open in one test is already normal here, since the fullscreen and size tests open a second viewer. Press uses viewer.Handle, which forces the handle to exist, just as the inline code did. I don't assert on the bool that PreProcessMessage returns. Whether the viewer reports the key as consumed is an internal detail, and only the title change matters to a user. The Action passed to Walk closes over the right viewer for each walk, so the button walk cannot touch the keyboard viewer.

The header comment lists how the tests drive the form, so I'll add a sentence saying key presses go through Press as a key-down message handed to PreProcessMessage. The stepping test's comment about pressing Left through PreProcessMessage becomes shorter, because the helper now says that. It still states that Left moves from one.gif to the title seen second, which remains true.

No existing check is loosened. The sorted-set check, the seen[2] wrap check and the seen[1] Left check all remain. The only change to that test is how the clicks and the key press are issued. The new helpers live beside Drop, SaveAs and ChooseFolder, matching the file's habit of keeping input helpers at the bottom of the class with summary comments.

@@ -5,7 +5,8 @@
  * one action per window that appears, in order, and records the message texts. Save tests pass
  * SaveAs or ChooseFolder to fill the file dialog, then OK for the confirmation box.
  * Settings.Default.Reload re-reads stored settings, so the assertions see only what the viewer
- * actually saved.
+ * actually saved. Key presses go through Press, which hands a key-down message to
+ * PreProcessMessage as Windows Forms would before dispatching it.
  */
 using System;
 using System.Drawing;
@@ -65,19 +66,33 @@
 
             // Three clicks from one.gif visit each GIF once and wrap back to one.gif, in whatever
             // order the viewer uses. The sorted list checks the set, and seen[2] checks the wrap.
-            var seen = Enumerable.Range(0, 3).Select(i =>
-            {
-                right.PerformClick();
-                return viewer.Text;
-            }).ToList();
-            // Pressing Left through PreProcessMessage steps back one place, from one.gif to the
-            // title seen second.
-            var left = Message.Create(viewer.Handle, 0x100, (IntPtr)Keys.Left, IntPtr.Zero);
-            viewer.PreProcessMessage(ref left);
+            var seen = Walk(viewer, 3, () => right.PerformClick());
+            // Pressing Left steps back one place, from one.gif to the title seen second.
+            Press(viewer, Keys.Left);
 
             Assert.Equal(new[] { "Giv - big.gif", "Giv - one.gif", "Giv - two.gif" }, seen.OrderBy(t => t));
             Assert.Equal("Giv - one.gif", seen[2]);
             Assert.Equal(seen[1], viewer.Text);
+        }
+
+        [Fact]
+        public void ArrowKeysStepInTheSameOrderAsTheButtons()
+        {
+            // The text file must be skipped by the keys just as it is by the buttons.
+            File.WriteAllText(Gif("notes.txt"), "not a picture");
+            var clicked = Open(Gif("one.gif"));
+            var right = Find<ButtonX>(clicked, "btnRight");
+            var byButton = Walk(clicked, 3, () => right.PerformClick());
+
+            // A second viewer started on the same GIF must visit the same titles when Right is
+            // pressed instead, including the wrap back to one.gif.
+            var pressed = Open(Gif("one.gif"));
+            Assert.Equal(byButton, Walk(pressed, 3, () => Press(pressed, Keys.Right)));
+
+            // Left walks the same cycle backwards: from one.gif it reaches the title the buttons
+            // showed second, then the one they showed first, then wraps to one.gif again.
+            Assert.Equal(new[] { byButton[1], byButton[0], byButton[2] },
+                Walk(pressed, 3, () => Press(pressed, Keys.Left)));
         }
 
         [Fact]
@@ -197,6 +212,24 @@
             Settings.Default.Reload();
             Assert.Equal(new Size(700, 500), Open(Gif("one.gif")).Size);
         }
+
+        /// <summary>The key-down window message that PreProcessMessage turns into key handling.</summary>
+        private const int WmKeyDown = 0x100;
+
+        /// <summary>Presses a key on the viewer the way Windows Forms would before dispatching it.</summary>
+        private static void Press(Form viewer, Keys key)
+        {
+            var message = Message.Create(viewer.Handle, WmKeyDown, (IntPtr)key, IntPtr.Zero);
+            viewer.PreProcessMessage(ref message);
+        }
+
+        /// <summary>Takes the given number of steps and records the viewer's title after each one.</summary>
+        private static string[] Walk(Form viewer, int steps, Action step) =>
+            Enumerable.Range(0, steps).Select(i =>
+            {
+                step();
+                return viewer.Text;
+            }).ToArray();
 
         /// <summary>
         /// Current effect None means the handler must set Effect itself for the enter test to see
